Booking a quick appointment can involve several practice locations, but the video chat service only answers for one location's providers at a time. Anyone who wants the providers at all of a member's locations must write the loop and keep track of which answer belongs where. Let callers ask for several locations at once and get the providers back per location. Existing implementations and calls must keep working.

GetProvidersForPracticeLocations has a plural name, but it takes one long PracticeLocationId and returns one Providers object. Nothing in its signature ties the result back to the location it was asked for. A screen that wants providers across locations therefore has to loop, await each call and pair every answer with its identifier. VideoChatViewModel already fetches practice locations for a member through this service, so a need for providers across those locations is a natural next step in the quick appointment flow.

The obvious move is another member on IVideoChatService, but that breaks every class implementing the interface until it gains a body, and any test doubles with it. A default body on the interface depends on a language version and runtime that a mobile project may not have. The new operation is purely a composition of an existing one, so I put it in an extension method, GetProvidersByPracticeLocation, in the same namespace as the interface. Code that can already name IVideoChatService through that namespace can call it without another using. I give it a different name so that it does not read as an overload the service itself implements, and the existing method's documentation points to it.

The result is a dictionary keyed by practice location identifier, because the pairing is exactly what is lost today. I request locations one after another instead of starting them all with Task.WhenAll: the contract says nothing about concurrent calls, and whether the implementation tolerates them still has to be checked. The price is that waiting time grows with the number of locations. I also take a distinct copy of the identifiers first. The copy matters because the caller's collection, perhaps one bound to a screen, could change while a request is awaited, and enumerating it directly could then throw.

With member 7 and locations 3, 5 and 3, a caller today makes a call for each entry and gets loose Providers objects; a plain loop asks for location 3 twice. The new method calls the service with (7, 3) and then (7, 5), and returns two entries under keys 3 and 5. An empty sequence gives an empty dictionary and no request at all. If the service returns null for a location, the key stays with a null value, so the caller can tell that the location was asked for. If one request throws, the exception reaches the caller and no partial dictionary is returned, which is the simplest rule to explain.

The single-location signature stays as it is, so existing calls and implementations compile unchanged. The additional imports are System.Collections.Generic and System.Linq. A test with a fake service should record the arguments it receives and pin down the member identifier, the single request for a repeated location, the match between key and answer, the empty input, and an exception from the second location reaching the caller.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Model;
 
@@ -73,6 +75,7 @@
         /// <returns>The providers for practice locations.</returns>
         /// <param name="MemberId">Member identifier.</param>
         /// <param name="PracticeLocationId">Practice location identifier.</param>
+        /// <seealso cref="VideoChatServiceExtensions.GetProvidersByPracticeLocation"/>
 		Task<Providers> GetProvidersForPracticeLocations(long MemberId, long PracticeLocationId);
         /// <summary>
         /// Posts the quick appointment.
@@ -81,4 +84,31 @@
         /// <param name="quickAppointment">Quick appointment.</param>
 		Task<PostQuickAppointment> PostQuickAppointment(PostQuickAppointment quickAppointment);
 	}
+
+	/// <summary>
+	/// Operations composed from the requests of the video chat service.
+	/// </summary>
+	public static class VideoChatServiceExtensions
+	{
+		/// <summary>
+		/// Gets the providers for several practice locations, requesting one location after another.
+		/// A repeated location is requested only once.
+		/// </summary>
+		/// <returns>The providers, keyed by practice location identifier.</returns>
+		/// <param name="videoChatService">Video chat service.</param>
+		/// <param name="MemberId">Member identifier.</param>
+		/// <param name="PracticeLocationIds">Practice location identifiers.</param>
+		public static async Task<IDictionary<long, Providers>> GetProvidersByPracticeLocation(this IVideoChatService videoChatService, long MemberId, IEnumerable<long> PracticeLocationIds)
+		{
+			var providersByLocation = new Dictionary<long, Providers>();
+
+			// Copy the identifiers, the caller's collection may change while a request is awaited.
+			foreach (var practiceLocationId in PracticeLocationIds.Distinct().ToList())
+			{
+				providersByLocation[practiceLocationId] = await videoChatService.GetProvidersForPracticeLocations(MemberId, practiceLocationId);
+			}
+
+			return providersByLocation;
+		}
+	}
 }
